The four API key calls each spell out their request address inline with bare numeric string lookups. The base address is written four times, and the address of a single key is assembled by hand in both the enable/disable call and the delete call. A reader has to compare long negative numbers to see that these calls target the same resource, and a slip in one of them would go unnoticed. Each address should be defined once under a readable name, and the calls should return their responses directly. Requests, results and error handling must stay as they are.

ApiKeyService builds its request addresses at the point of use. GetApiKeys passes StringTable.bhg(-874620853) to Get, CreateApiKey passes the same lookup to Post, and both SetApiKeyEnabled and DeleteApiKey interpolate that lookup, then StringTable.bhg(-874761261), then the Guid. So the base route appears four times and the per-key route twice, always as raw numbers. The comments try to make up for it: the one in CreateApiKey has to say that it posts to the route GetApiKeys reads, because the code does not make that obvious.

The weakness is that the agreement between these calls rests on nine-digit literals matching. If one digit of one literal were mistyped, the code would still compile, and the catch blocks around these calls log an exception and carry on. A wrong route would therefore probably surface as an empty list or a null rather than as a clear failure. Nothing is wrong with the numbers today; the awkwardness is that a reader must check them by eye.

I give the two concepts names inside the class: BaseRoute for the shared route and KeyRoute(id) for one key. KeyRoute builds on BaseRoute, so the base lookup number stands in exactly one place, and so does the second piece. Both are private by default, like the fields beside them, and nothing outside the class needs to know about them.

The main alternative is a static readonly field, which would read just as well. I prefer an expression-bodied property because of when the lookup runs. Today each lookup happens inside the method's try block, so if it threw, the catch would log it and return the fallback. A static field would move the lookup into type initialization, where a failure would escape those handlers as a type initialization exception. With the property, the lookup still runs on each call and still inside the try. A const is not possible, since the value comes from a method call. Passing the route in from configuration would be a larger change than the problem deserves.

While I touch the calls, I drop the locals r and result, which are assigned and returned on the next line. GetApiKeys already uses return await directly, so the others then read the same way. The await has to stay: returning the bare task from inside the try would let an asynchronous failure bypass the catch. In SetApiKeyEnabled I also fold the request object into the call. It is then created just after the route is computed instead of just before, still within the try and before the request is sent, and it still carries only Enabled.

Take SetApiKeyEnabled with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and enabled false. Under the present lines the route is the text for -874620853, followed by the text for -874761261, followed by 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the body has Enabled set to false. Under the new lines KeyRoute(id) joins the same three parts in the same order, with the Guid in its default format, and the body is the same. DeleteApiKey with that id gets the identical route both before and after.

The edge cases do not move. An empty Guid is still formatted as all zeros and sent, since neither version checks it. The admin page calls GetApiKeys, CreateApiKey, SetApiKeyEnabled and DeleteApiKey, and their names, parameters and return types stay put, so that page needs no adjustment.

A test should use a fake IHttpService that records the routes it receives. It should pin that Get and Post receive the same route, that Patch and Delete receive the same route for the same Guid, and that this route starts with the base route and ends with the Guid. It should also make Post and Patch return a faulted task and check that CreateApiKey and SetApiKeyEnabled still give null, because that guards the await inside the try.

@@ -143,6 +143,18 @@
     readonly IHttpService httpService;
     readonly ILogger<ApiKeyService> logger;
 
+    /// <summary>
+    /// Route shared by every API key call: listing reads it and creating posts to it. This is a
+    /// property rather than a static field so that the lookup runs inside the caller's try block,
+    /// where a failure is logged like any other.
+    /// </summary>
+    static string BaseRoute => StringTable.bhg(-874620853);
+
+    /// <summary>
+    /// Route of a single key: the base route, then a second StringTable piece, then the Guid.
+    /// </summary>
+    static string KeyRoute(Guid id) => $"{BaseRoute}{StringTable.bhg(-874761261)}{id}";
+
     public ApiKeyService(IHttpService httpService, ILogger<ApiKeyService> logger) {
         // Null dependencies throw ArgumentException rather than ArgumentNullException, with a
         // message taken from StringTable.bhg.
@@ -155,7 +167,7 @@
     /// </summary>
     public async Task<List<ApiKeyResponseDto>> GetApiKeys() {
         try {
-            return await httpService.Get<List<ApiKeyResponseDto>>(StringTable.bhg(-874620853));
+            return await httpService.Get<List<ApiKeyResponseDto>>(BaseRoute);
         } catch (Exception ex) {
             logger.LogError(ex, ex.Message);
             return new List<ApiKeyResponseDto>();
@@ -164,10 +176,8 @@
 
     public async Task<CreatedApiKeyResponseDto> CreateApiKey(CreateApiKeyRequestDto request) {
         try {
-            // Posts to the same base route that GetApiKeys reads, and a null result means the
-            // failure was logged.
-            var r = await httpService.Post<CreateApiKeyRequestDto, CreatedApiKeyResponseDto>(StringTable.bhg(-874620853), request);
-            return r;
+            // If this throws, the failure is logged below and the caller gets null.
+            return await httpService.Post<CreateApiKeyRequestDto, CreatedApiKeyResponseDto>(BaseRoute, request);
         } catch (Exception ex) {
             logger.LogError(ex, ex.Message);
             return null;
@@ -176,11 +186,10 @@
 
     public async Task<ApiKeyResponseDto> SetApiKeyEnabled(Guid id, bool enabled) {
         try {
-            var req = new UpdateApiKeyRequestDto { Enabled = enabled };
-            // The route is the base route, then a second StringTable piece, then the Guid, and the
-            // body carries only Enabled.
-            var result = await httpService.Patch<UpdateApiKeyRequestDto, ApiKeyResponseDto>($"{StringTable.bhg(-874620853)}{StringTable.bhg(-874761261)}{id}", req);
-            return result;
+            // The body carries only Enabled.
+            return await httpService.Patch<UpdateApiKeyRequestDto, ApiKeyResponseDto>(
+                KeyRoute(id),
+                new UpdateApiKeyRequestDto { Enabled = enabled });
         } catch (Exception ex) {
             logger.LogError(ex, ex.Message);
             return null;
@@ -191,7 +200,7 @@
         try {
             // Errors are logged and swallowed, so the returned task completes normally even when
             // the delete fails.
-            await httpService.Delete($"{StringTable.bhg(-874620853)}{StringTable.bhg(-874761261)}{id}");
+            await httpService.Delete(KeyRoute(id));
         } catch (Exception ex) {
             logger.LogError(ex, ex.Message);
         }
